Children are looked up only by their bare GameObject name, and when two children share a name the first one in the hierarchy always wins. The second one cannot be reached through the getters at all. This is common in UI prefabs, for example several panels that each have a "Title" or an "Icon".

Callers should be able to name a child by its path from the item's root, such as "PanelB/Title", and get that exact object. Plain names must keep resolving exactly as they do now. A path that matches nothing should be logged and return null, the same as a missing name.

Today TakeRes walks every transform under the item with GetComponentsInChildren<Transform>(true). It stores one Res per transform under the name "self" for the root and the bare GameObject name for everything else. Each of the four getters then does a FirstOrDefault on nameObject. The comment in GetRect already admits the consequence: when several entries share a name, the first in hierarchy order wins. Any later object with that name is unreachable. The only workaround is to rename objects in the prefab just so the getters can tell them apart, which is awkward for designers and fragile.

The fix has two parts. The index should remember where each entry sits relative to the root, and the lookup should accept that location as a key. I'll add a path field to Res and fill it while TakeRes builds the list. The root gets "self", which matches its existing name. A child gets its ancestors' names joined with '/', stopping below the root, so the root's own name never appears in the path. A small GetPath helper does the walk up the parent chain. GetComponentsInChildren only returns the root and its descendants, so the loop always reaches transform and stops there. The null check on parent is only a safety net.

I considered skipping the stored path and calling transform.Find(nameObject) at lookup time. That would find the right Transform, but Res holds only the components picked by the isTake flags and no Transform reference. Matching a found Transform back to its entry would mean comparing against rect, which is null whenever isTakeRect is off. Storing the path next to the name keeps the lookup on the same index as everything else. It also respects the flags without special cases.

I'll set path with an object initializer rather than a new constructor parameter. The existing Res constructor keeps its signature, so anything else that builds Res entries still compiles. An entry made that way simply has a null path and can only be found by name. Res is serializable and res is a public list, so entries baked into a scene or prefab before this change have no path. That doesn't matter at runtime, because Awake calls TakeRes, which clears and rebuilds the list with paths filled in.

The lookup itself is repeated in all four getters, each with the same rebuild-if-empty check. Since every getter needs the new path rule, I'll move the rebuild check and the search into one private FindRes. Each getter's own not-found and missing-component logging stays exactly where it is, so messages and return values don't change. The comment about "first in hierarchy order wins" moves into FindRes, where the search now lives, and gains a sentence about paths.

Compatibility decides the matching order. FindRes first searches by nameObject exactly as today. Only if that finds nothing, and the requested key contains '/', does it search by path. Unity allows '/' inside a GameObject name, and with this order such a name still resolves by name as it always did. Requests without a slash never look at paths, so the default "self" and every bare name behave exactly as before. There is one subtle point. A direct child's path equals its name, but a direct child is already found by the name search, so the fallback adds nothing new for it.

I'll also guard against a null key before calling Contains. Today GetText(null) finds no entry, logs "Не найден объект" and returns null. It must not start throwing a NullReferenceException instead.

For an example, take a root with children PanelA and PanelB, each holding a child Title with a Text, and isTakeText on. Today GetText("Title") returns PanelA's Title, and GetText("PanelB/Title") finds no entry named that, logs not found and returns null. With the new lines GetText("Title") still returns PanelA's Title, because the name search succeeds first. GetText("PanelB/Title") misses on name, contains a slash, and matches the entry whose path is "PanelB/Title", returning PanelB's Text. GetText("PanelC/Title") misses both searches and logs "Не найден объект PanelC/Title" as before. GetText("PanelB") matches by name, as it does today. If the path names an object that exists but lacks the component, such as PanelB with no Text, the entry is found and the existing "Не найден Text у объекта" message is logged.

Some things stay untouched. TakeRes still adds nothing when every flag is off, so path lookups then behave like name lookups and find nothing. DestroyItem, destroyEvent and the isActive handling in Awake are outside this work, so code that subscribes to destroyEvent and checks that the component is gone keeps working unchanged. Paths are relative to the item's root and don't include the root's name. "self/PanelB/Title" is therefore not a valid key, and I'll say so in the comment on the field.

Tests should pin four things. Two same-named children must be distinguishable by path while the bare name still returns the first one. The root must resolve through "self". An unknown path must return null without throwing, and a null key must too. It would also be worth checking that calling TakeRes again rebuilds paths correctly after a child is renamed or reparented, since paths are computed fresh on each build.

@@ -42,6 +42,8 @@
 	public class Res
 	{
 		public string nameObject;
+		// Path from the item's root without the root's own name, e.g. "PanelB/Title"; the root itself is "self".
+		public string path;
 		public RectTransform rect;
 		public Image image;
 		public Text txt;
@@ -113,10 +115,27 @@
 			{
 				// The root is stored under "self", the getters' default key, and children keep
 				// their GameObject names.
-				res.Add(new Res(transf[i].gameObject == gameObject ? "self" : transf[i].name, rectA, imageA, txtA, btnA));
-			}
-
-		}
+				res.Add(new Res(transf[i].gameObject == gameObject ? "self" : transf[i].name, rectA, imageA, txtA, btnA) { path = GetPath(transf[i]) });
+			}
+
+		}
+	}
+
+	private string GetPath(Transform t)
+	{
+		if (t == transform)
+			return "self";
+
+		string path = t.name;
+		var parent = t.parent;
+
+		while (parent != null && parent != transform)
+		{
+			path = parent.name + "/" + path;
+			parent = parent.parent;
+		}
+
+		return path;
 	}
 
 	private void OnEnable()
@@ -137,14 +156,25 @@
 	}
 
 	//Сами переменные. Деление только для читаемости кода  
-	public RectTransform GetRect(string nameObject = "self")
+	private Res FindRes(string nameObject)
 	{
 		if (res.Count == 0)
 			TakeRes();
 
 		// When several entries share a name, the first in hierarchy order wins, with the root
-		// first.
+		// first. A key with '/' that matches no name is tried as a path from the root, so
+		// "PanelB/Title" reaches a child that a shared name would hide.
 		var fElem = res.FirstOrDefault(x => x.nameObject == nameObject);
+
+		if (fElem == null && nameObject != null && nameObject.Contains("/"))
+			fElem = res.FirstOrDefault(x => x.path == nameObject);
+
+		return fElem;
+	}
+
+	public RectTransform GetRect(string nameObject = "self")
+	{
+		var fElem = FindRes(nameObject);
 
 		// A missing object or a missing component is logged and returns null rather than throwing,
 		// so callers must check the result.
@@ -169,10 +199,7 @@
 
 	public Image GetImage(string nameObject = "self")
 	{
-		if (res.Count == 0)
-			TakeRes();
-
-		var fElem = res.FirstOrDefault(x => x.nameObject == nameObject);
+		var fElem = FindRes(nameObject);
 
 		if (fElem == null)
 		{
@@ -195,10 +222,7 @@
 
 	public Text GetText(string nameObject = "self")
 	{
-		if (res.Count == 0)
-			TakeRes();
-
-		var fElem = res.FirstOrDefault(x => x.nameObject == nameObject);
+		var fElem = FindRes(nameObject);
 
 		if (fElem == null)
 		{
@@ -221,10 +245,7 @@
 
 	public Button GetBtn(string nameObject = "self")
 	{
-		if (res.Count == 0)
-			TakeRes();
-
-		var fElem = res.FirstOrDefault(x => x.nameObject == nameObject);
+		var fElem = FindRes(nameObject);
 
 		if (fElem == null)
 		{
